A campus user exposes first name and surname only as separate values, so every screen wanting a person's full name must join them and cope with missing parts. Offer a ready-made, bindable full name that stays current when either part changes, without altering the JSON.

The Firstname and Surname setters each store their value and raise OnPropertyChanged for their own name only. Anything that shows the two together has to do the joining itself, and a bound view also has to listen to both properties to stay current. The naive join goes wrong easily: with Firstname null and Surname "Doe", concatenating around a space gives " Doe" with a leading blank.

I want a read-only FullName computed from the two backing fields, placed right beside them. Storing it in a field of its own would add a third value that could drift from its sources. Filling in the display name when it is unset is tempting too, but the header comment lists displayname among the keys written to JSON, so that would change what gets sent. A computed property marked JsonIgnore leaves the payload alone, and that matters because a public getter would otherwise be serialized by default.

Because the value has no setter, its change notification has to come from its sources. Both setters therefore raise OnPropertyChanged for FullName after their own name. Subscribers will see one additional notification per assignment; the existing one still comes first. The header comment says each setter notifies with the property name, so it needs to mention this addition and the fact that the new value stays out of the JSON.

Null, empty and whitespace-only parts are skipped before joining. "Jane" and "Doe" give "Jane Doe", null and "Doe" give "Doe", and two missing parts give an empty string rather than null. I don't trim inside a part that has real content, so the stored text shows as it is. A test should pin down those three results, check that assigning Firstname raises Firstname and then FullName, check the same for Surname, and confirm that a serialized user has no FullName key.

@@ -1,7 +1,9 @@
 /*
  * Campus user record: identity and contact strings, optional dates, Lookup references for
  * position, division, site and company, a status string, an active flag and a list of courses.
- * Each setter stores the value and calls OnPropertyChanged with the property name. Under default
+ * Each setter stores the value and calls OnPropertyChanged with the property name; the Firstname
+ * and Surname setters also raise it for FullName, which is computed from those two and is never
+ * written to the JSON. Under default
  * serializer settings, the keys without NullValueHandling (id, userid, firstname, surname,
  * username and displayname) are written as JSON null when unset, while every other key is omitted
  * when null.
@@ -71,9 +73,22 @@
         [JsonProperty("userid")]
         public long? UserId { get => _userId; set { _userId = value; OnPropertyChanged(nameof(UserId)); } }
         [JsonProperty("firstname")]
-        public string Firstname { get => _firstname; set { _firstname = value; OnPropertyChanged(nameof(Firstname)); } }
+        public string Firstname { get => _firstname; set { _firstname = value; OnPropertyChanged(nameof(Firstname)); OnPropertyChanged(nameof(FullName)); } }
         [JsonProperty("surname")]
-        public string Surname { get => _surname; set { _surname = value; OnPropertyChanged(nameof(Surname)); } }
+        public string Surname { get => _surname; set { _surname = value; OnPropertyChanged(nameof(Surname)); OnPropertyChanged(nameof(FullName)); } }
+        /// <summary>
+        /// Firstname and Surname joined by a single space. A part that is null or blank is left out
+        /// together with the separator, so the result is empty when both are missing.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get
+            {
+                var parts = new[] { _firstname, _surname };
+                return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
         [JsonProperty("emailaddress", NullValueHandling = NullValueHandling.Ignore)]
         public string EmailAddress { get => _emailAddress; set { _emailAddress = value; OnPropertyChanged(nameof(EmailAddress)); } }
         [JsonProperty("dateofbirth", NullValueHandling = NullValueHandling.Ignore)]
